When a ribbon item has no tooltip of its own, the control shows a default one made from the item's text, images and help topic. That default is fixed when the control is initialized, so changing the item's text later leaves the old title in the popup. Clearing an item's own tooltip after it has been shown also leaves the cleared content on display. Each opening should show a default that matches the item as it is at that moment. A tooltip assigned directly to the control must keep showing as it does today.

The default tooltip is assembled in OnInitialized, where a RibbonToolTip copies Image or LargeImage, HelpTopic and Text from the item at that moment. These are plain assignments in an object initializer, so nothing connects the tooltip to the item afterwards. When the tooltip opens and item.ToolTip is null, the handler looks only at the control's own ToolTip property. A RibbonToolTip found there becomes the content of the styled wrapper, and a UserSetStyleToolTip found there is reused whole. Neither branch reads the item's text or images again.

The second of those branches does the most damage. After any opening that gets this far, ToolTip holds a wrapper, so from the next opening on an item without a tooltip always gets the previous wrapper back, whatever it contains. That content may be the old default, or it may be a tooltip the item used to have and has since dropped. The handler cannot tell these apart, because the property does not record where its value came from.

Take an item with Text "Line" and a null ToolTip. The first opening shows the title "Line" and leaves the wrapper in ToolTip. If Text then becomes "Polyline", the present lines reach the currentToolTip branch and show "Line" again. With the new lines, the value in ToolTip is recognised as one that came from the item, a fresh default is built, and the title is "Polyline". Similarly, suppose the item carries the string "Draws a line", is shown once, and then has its ToolTip set to null. Today the popup still says "Draws a line"; afterwards it shows the default title taken from Text.

The simplest cure would be to build a default whenever item.ToolTip is null and drop the two existing branches. I don't want that, because those branches also serve a RibbonToolTip or a UserSetStyleToolTip that somebody assigns to the control after initialization, and that works today. RibbonItemControl derives from this base, and other code probably can reach the ToolTip property too, so I shouldn't assume that nobody does it. Listening for property changes on the item is the other option, but it would rest on notifications I would have to verify, and it does work while no popup is open. Rebuilding at opening time is enough.

So I keep one reference, _itemToolTip, to the value this class last put into ToolTip on the item's behalf. If ToolTip is still that same object when the item has no tooltip, the default is rebuilt from the item. If it is a different object, the two older branches handle it as before. The construction moves into CreateDefaultToolTip, so that initialization and opening apply the same rule, including the fallback from Image to LargeImage.

The part that needs care is when to update the reference. If I recorded every wrapper, a RibbonToolTip assigned to the control directly would survive one opening and then be mistaken for the item's on the next. The reference therefore moves only when the item has a tooltip, or when the current value already was the item's. The check has to come before the final assignment to ToolTip, since after it the old value is gone. Comparing by reference is right here, because the question is who assigned the object and not whether two tooltips look alike.

Clearing the item's tooltip before the first opening works too, since OnInitialized records whatever it assigns. A change of DataContext to another item without a tooltip also gives the new item's text, because the default is built from the item being handled. One effect to be aware of is that code which fetches the generated default from the control and alters it will lose those alterations at the next opening. I think that is unlikely, but it has to be checked among the derived controls. A popup that is already open does not follow a text change; the next opening does.

Tests should open the tooltip twice with Text changed in between and expect the new title, and do the same after setting the item's string tooltip to null. A third should assign a RibbonToolTip to the control directly after initialization, open twice, and expect that same content both times, as this is the case a careless update of the reference would break.

@@ -83,33 +83,46 @@
             }
 
             item.Initialize();
-            // The item's own tooltip object takes priority. Otherwise a RibbonToolTip is built
-            // from the item's fields, using the small image and falling back to the large one.
-            var toolTip = ToolTip = item.ToolTip == null ? new RibbonToolTip
+            // The item's own tooltip object takes priority over the default one. The value is
+            // remembered so that the opening handler can tell it from a tooltip that was
+            // assigned to the control directly.
+            _itemToolTip = item.ToolTip ?? CreateDefaultToolTip(item);
+            ToolTip = _itemToolTip;
+
+            Unloaded += RibbonItemControlBase_Unloaded;
+            ToolTipOpening += RibbonItemControlBase_ToolTipOpening;
+            MouseLeave += RibbonItemControlBase_MouseLeave;
+        }
+
+        /// <summary>
+        /// 鼠标离开时工具提示关闭
+        /// </summary>
+        /// <param name="sender">事件发送者。</param>
+        /// <param name="e">鼠标事件数据。</param>
+        private void RibbonItemControlBase_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // The tooltip is closed only when the opening handler has already replaced ToolTip
+            // with a UserSetStyleToolTip and that tooltip is showing.
+            if (e.OriginalSource is RibbonItemControlBase item && item.ToolTip is UserSetStyleToolTip toolTip && toolTip.IsOpen)
+            {
+                toolTip.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// 根据工具项的当前状态创建默认工具提示。
+        /// </summary>
+        /// <param name="item">工具项。</param>
+        /// <returns>默认工具提示。</returns>
+        private static RibbonToolTip CreateDefaultToolTip(RibbonItem item)
+        {
+            // The small image is preferred, falling back to the large one.
+            return new RibbonToolTip
             {
                 Image = item.Image ?? item.LargeImage,
                 HelpTopic = item.HelpTopic,
                 Title = item.Text,
-            } : item.ToolTip;
-
-            Unloaded += RibbonItemControlBase_Unloaded;
-            ToolTipOpening += RibbonItemControlBase_ToolTipOpening;
-            MouseLeave += RibbonItemControlBase_MouseLeave;
-        }
-
-        /// <summary>
-        /// 鼠标离开时工具提示关闭
-        /// </summary>
-        /// <param name="sender">事件发送者。</param>
-        /// <param name="e">鼠标事件数据。</param>
-        private void RibbonItemControlBase_MouseLeave(object sender, MouseEventArgs e)
-        {
-            // The tooltip is closed only when the opening handler has already replaced ToolTip
-            // with a UserSetStyleToolTip and that tooltip is showing.
-            if (e.OriginalSource is RibbonItemControlBase item && item.ToolTip is UserSetStyleToolTip toolTip && toolTip.IsOpen)
-            {
-                toolTip.IsOpen = false;
-            }
+            };
         }
 
         private bool IsMouseWithin(UIElement element)
@@ -186,13 +199,26 @@
                     var rt = new RibbonToolTip { Title = toolTipText };
                     toolTip.Content = rt;
                 }
-                else if (item.ToolTip == null && ToolTip is RibbonToolTip defaultToolTip)
-                {
-                    toolTip.Content = defaultToolTip;
+                else if (item.ToolTip == null && ReferenceEquals(ToolTip, _itemToolTip))
+                {
+                    // The current value came from the item and may be out of date, so the
+                    // default is rebuilt from the item as it is now.
+                    toolTip.Content = CreateDefaultToolTip(item);
+                }
+                else if (item.ToolTip == null && ToolTip is RibbonToolTip controlToolTip)
+                {
+                    toolTip.Content = controlToolTip;
                 }
                 else if (item.ToolTip == null && ToolTip is UserSetStyleToolTip currentToolTip)
                 {
                     toolTip = currentToolTip;
+                }
+
+                // A tooltip assigned to the control directly is not recorded, so it is kept on
+                // later openings as well.
+                if (item.ToolTip != null || ReferenceEquals(ToolTip, _itemToolTip))
+                {
+                    _itemToolTip = toolTip;
                 }
 
                 ToolTip = toolTip;
@@ -244,5 +270,10 @@
         /// -1 marks the DPI as not yet read; see DPI.
         /// </summary>
         private static int _dpix = -1;
+
+        /// <summary>
+        /// The value last assigned to ToolTip on behalf of the RibbonItem.
+        /// </summary>
+        private object _itemToolTip;
     }
 }
